The localization class can only return one fixed text per key, so any phrase that goes with a number is wrong for some values or has to be glued together by the caller, as the daily bonus screen does with its day label. Russian needs different wording for 1, 3 and 5, and some languages want the number inside the phrase. Callers should be able to ask for a key together with a count and get the wording and number placement that suit the language in use, falling back to properly worded English. Existing tables and plain lookups must keep working unchanged.

GetText takes a key and nothing else. It makes sure a table is loaded, looks in table, then in english, and returns the one string it finds. No number reaches that lookup, so a phrase that depends on a quantity has exactly one wording per language, whatever the quantity is.

Callers work around this by concatenation. DailyBonus builds its day label as the text of ui_182, a space and then i + 1. That fixes the word order in C#: the number always comes last, and a translator whose language wants it first or in the middle has no way to say so. It also fixes the word itself, which matters as soon as the phrase contains a counted noun.

Take an invented key coins whose Russian entry is "{0} монет". Today GetText("coins") returns "{0} монет" for every quantity, and a caller that puts in 3 itself shows "3 монет", which is wrong. With a second entry coins[few] reading "{0} монеты" and a third, coins[one], reading "{0} монета", a count-aware lookup gives "3 монеты" for 3, "21 монета" for 21 and "12 монет" for 12. The last one is the case that a naive check on the final digit gets wrong.

I want the wordings to live in the tables, where translators work, and the choice between them to live here, because this class is the one that knows which language is in use. Leaving the rule to each caller would mean a check on the language code at every label that shows a number. So I add one public method, GetCountText(key, count), and leave the signature of GetText as it is. A separate name also makes it plain at the call site that "{0}" gets filled in.

For the entries I use a suffix on the key: KEY[one] and KEY[few], with the plain KEY entry covering every other number. The suffixed entries are ordinary keys in the same dictionary, so the loader needs no new parsing and the table format stays compatible. Letting the plain entry be the general wording means a table that knows nothing about forms still answers, and a translator adds only the forms that differ. I considered packing all the wordings into one text with a separator, but then plain GetText on the same key would show the raw packed string.

The rules cover the ten codes named in the class comment. CN, JA and KO do not change the wording with the number, so they have no form and always use the plain entry. FR and PT use the one form for 0 and 1. RU excludes 11 to 14 by the last two digits, then uses one for a last digit of 1 and few for 2 to 4. Everything else, which means EN, DE, ES and IT as well as any unknown code, uses one for exactly 1. For PT there is a real choice, since European usage treats 0 as plural; I take the Brazilian convention, and a table that disagrees can avoid it by leaving out the [one] entry if its plain wording is acceptable for 1.

The order of fallback needs care. The present lookup goes from the table in use to english, and I keep that order but try form and then plain within each table. A plain Russian text is better than a perfectly inflected English one, so the plain entry of the language in use comes before any English form. When the search does reach English, the form has to be picked by the English rule and not by the rule of the language in use. With FR in use, a count of 0 and a key that exists only in English, the French rule would pick the singular and show "0 coin"; the English rule gives "0 coins". That is why TryGetForm takes the code along with the dictionary.

The same helper handles the Japanese case: with JA in use, a count of 1 and no Japanese entry, the first call finds nothing, and the second picks coins[one] from english and shows "1 coin".

For a key that is in neither table I hand over to GetText(key), which runs the same two plain lookups, fails, and ends by returning the key itself. A missing key therefore looks the same from both methods, and the number is not put into it. A null key returns an empty string, as in GetText; without that check the plain dictionary lookup would throw.

Filling in the number is a plain Replace of "{0}" rather than string.Format. Translated texts can contain a stray brace, and Format would throw on it in the middle of a screen. Replace leaves anything else alone, and a text without the mark simply comes back without a number. Negative counts go by their size, so -1 reads like 1; I widen to long before negating so that int.MinValue does not overflow. Plain GetText does not touch the mark, so an entry written with "{0}" is only suitable for keys that are read with a count, and the class comment says so.

Both public lookups need a table loaded first, so the null check on table moves into a small EnsureTable that each of them calls. For GetText this is the same condition and the same LoadLanguage(GetLanguage()) call, so its results do not change. I leave DailyBonus alone here: moving it over needs new wording in its table entries, and that is a content decision.

Tests should pin the Russian boundaries 1, 2, 4, 5, 11, 14, 21 and 111, French 0 against English 0, and a Japanese count of 1 that uses the plain entry even when a [one] entry exists. They should also cover a key with only a plain entry, the English fallback under French with a count of 0, a missing key that comes back unchanged, and a null key. One more check that GetText still returns an entry with its "{0}" intact guards the plain path.

@@ -8,12 +8,18 @@
 /// with '#' are comments. A key missing from the table of the language in use falls back to the
 /// English text. The chosen code is kept in PlayerPrefs "DEFAULT_LANGUAGE" (codes EN, DE, CN,
 /// ES, FR, IT, JA, KO, PT, RU, as SettingControler.ChooseLanguage sets them).
+/// A text that goes with a number can have further entries, "KEY[one]" and "KEY[few]"; the
+/// plain KEY entry is then the wording for every other number, and "{0}" in any of them stands
+/// for the number. Only GetCountText picks forms and fills in "{0}"; GetText does neither.
 /// </summary>
 public static class LocalizationText
 {
     const string KEY_LANGUAGE = "DEFAULT_LANGUAGE";
     const string DEFAULT_CODE = "EN";
     const string TABLE_PATH = "Localization";
+    const string FORM_ONE = "[one]";
+    const string FORM_FEW = "[few]";
+    const string COUNT_MARK = "{0}";
 
     static Dictionary<string, string> english;
     static Dictionary<string, string> table;
@@ -28,10 +34,7 @@
         {
             return string.Empty;
         }
-        if (table == null)
-        {
-            LoadLanguage(GetLanguage());
-        }
+        EnsureTable();
         string text;
         if (table.TryGetValue(key, out text) || english.TryGetValue(key, out text))
         {
@@ -42,6 +45,25 @@
             Debug.LogWarning("LocalizationText: no text for key \"" + key + "\"");
         }
         return key;
+    }
+
+    /// <summary>The text for key worded for count, with "{0}" replaced by count: the form the
+    /// language in use has for count, else its plain text, else the same two in English; a key
+    /// missing from both tables comes back as itself.</summary>
+    public static string GetCountText(string key, int count)
+    {
+        if (key == null)
+        {
+            return string.Empty;
+        }
+        EnsureTable();
+        string text;
+        if (TryGetForm(table, GetLanguage(), key, count, out text)
+            || TryGetForm(english, DEFAULT_CODE, key, count, out text))
+        {
+            return text.Replace(COUNT_MARK, count.ToString());
+        }
+        return GetText(key);
     }
 
     /// <summary>Makes code the language in use, switches to its table and stores it under
@@ -71,6 +93,14 @@
         return currentLanguage;
     }
 
+    static void EnsureTable()
+    {
+        if (table == null)
+        {
+            LoadLanguage(GetLanguage());
+        }
+    }
+
     /// <summary>Makes the table of code (the English one for EN) the table in use.</summary>
     static void LoadLanguage(string code)
     {
@@ -79,6 +109,18 @@
             english = LoadTable(TABLE_PATH);
         }
         table = code == DEFAULT_CODE ? english : LoadTable(TABLE_PATH + "_" + code);
+    }
+
+    /// <summary>Looks in texts, the table of code, for the form of key for count, then for the
+    /// plain key.</summary>
+    static bool TryGetForm(Dictionary<string, string> texts, string code, string key, int count, out string text)
+    {
+        string form = PluralForm(code, count);
+        if (form != null && texts.TryGetValue(key + form, out text))
+        {
+            return true;
+        }
+        return texts.TryGetValue(key, out text);
     }
 
     static Dictionary<string, string> LoadTable(string path)
@@ -110,4 +152,34 @@
         }
         return result;
     }
+
+    /// <summary>The key suffix of the form the language code uses for count, null for the plain
+    /// entry. Negative counts go by their size.</summary>
+    static string PluralForm(string code, int count)
+    {
+        long number = count < 0 ? -(long)count : count;
+        switch (code)
+        {
+            case "CN":
+            case "JA":
+            case "KO":
+                return null;
+            case "FR":
+            case "PT":
+                return number <= 1 ? FORM_ONE : null;
+            case "RU":
+                // 11 to 14 take the plain entry, whatever their last digit.
+                if (number % 100 >= 11 && number % 100 <= 14)
+                {
+                    return null;
+                }
+                if (number % 10 == 1)
+                {
+                    return FORM_ONE;
+                }
+                return number % 10 >= 2 && number % 10 <= 4 ? FORM_FEW : null;
+            default:
+                return number == 1 ? FORM_ONE : null;
+        }
+    }
 }
